When a batch update of a note's tags fails partway, the links already added or removed stay changed, but nobody listening for note saves is told. Listeners should hear about the note in that case too, so they don't keep treating it as unchanged. The error message and exception should stay as they are.

InsertAndDeleteNoteTag links every tag in tagAddList, then unlinks every tag in tagDelList, and raises SaveNoteEvent only after both loops finish. Each AddNotaTag or DelNoteTag is its own storage call and nothing undoes the earlier ones. If a later call throws a TNException, control jumps to the catch, which shows the message and rethrows, and the event is skipped. The note's links have changed by then, yet listeners hear nothing. TNNoteEditor subscribes to SaveNoteEvent, so it probably goes on working from stale state.

I want the event to follow what actually happened in storage. A local flag, set after each call that returns, records whether any link has changed, and the catch raises the event when it is set. Undoing the finished calls would be the other route, but the undo calls could fail as well, and I have no transaction here to lean on. Moving the event into a finally block would also announce a batch whose very first call failed, where nothing has changed.

Two details need care. The normal SaveNoteEvent call sits inside the same try, so a TNException thrown by a listener lands in the same catch. I clear the flag just before that call, otherwise the event would go out twice. In the failure path I show the message box first and raise the event afterwards, so a misbehaving listener cannot hide the message, though an exception from it would replace the one being rethrown. Exceptions other than TNException still bypass the catch and stay unannounced. The file's opening comment and the one above the loops also have to describe the new behaviour.

Take tagAddList with A and B and tagDelList with C, where removing C throws. Today A and B are linked, the message appears, the exception reaches the caller and SaveNoteEvent fires zero times; afterwards it fires once, with the same message and exception. If adding A throws, the count is zero both before and after. A test should pin down both counts, a single event for a successful batch, including one with both lists null, and no second event when a listener throws a TNException. The message box is modal, so such a test needs some way to dismiss it.

@@ -3,7 +3,8 @@
  * TNFactory, then raising events so listeners can react. Adding a tag stores it, appends it to
  * TNDataUser.S.UserTagList and raises AddTagEvent with the tag as sender. Changes to note-tag
  * links raise SaveNoteEvent with the note once the storage calls return. A TNException from those
- * calls is shown in a message box and then rethrown.
+ * calls is shown in a message box and then rethrown; if a batch fails after some of its links
+ * have changed, SaveNoteEvent is still raised before the rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,20 @@
         /// </summary>
         public void InsertAndDeleteNoteTag(List<TNDataTag> tagDelList, List<TNDataTag> tagAddList, TNDataNote note)
         {
+            // True while stored links have changed and SaveNoteEvent has not been raised for them.
+            bool hasUnsentChange = false;
+
             try
             {
                 // Adds run before deletes, so a tag in both lists is linked and then unlinked. If
-                // a call throws partway, the earlier calls are not undone and no event fires.
+                // a call throws partway, the earlier calls are not undone; the catch block raises
+                // the event for them.
                 if (tagAddList != null && tagAddList.Count != 0)
                 {
                     foreach (TNDataTag tag in tagAddList)
                     {
                         m_Factory.GetINoteTag().AddNotaTag(note, tag);
+                        hasUnsentChange = true;
                     }
                 }
 
@@ -121,11 +127,14 @@
                     foreach (TNDataTag tag in tagDelList)
                     {
                         m_Factory.GetINoteTag().DelNoteTag(note, tag);
+                        hasUnsentChange = true;
                     }
                 }
 
 
-                // Fires once for the whole batch, even when both lists are null or empty.
+                // Fires once for the whole batch, even when both lists are null or empty. The flag
+                // is cleared first so that a TNException from a listener does not fire it again.
+                hasUnsentChange = false;
                 if (SaveNoteEvent != null)
                 {
                     SaveNoteEvent(note, ETNDataType.Note);
@@ -135,6 +144,11 @@
             {
                 MessageBox.Show(ex.ShowMsg, "轻笔记", MessageBoxButtons.OK,
                      MessageBoxIcon.Asterisk);
+
+                if (hasUnsentChange && SaveNoteEvent != null)
+                {
+                    SaveNoteEvent(note, ETNDataType.Note);
+                }
                 throw ex;
             }
         }
